A career save holds general, mountain and sprint tables for the whole field, but the only standing this class works out is the player's own rank and gap. A screen that wants to show who leads, or how far behind the third rider is, has to load the save and sort it itself.

Let callers ask for the top of any one classification of a saved game, each line giving rank, rider id, time or points, and gap to the leader. The player's line must always be included, even outside the top. An unknown game or missing save gives an empty table and a logged error. Ranks and gaps stored by updates must stay as they are.

UpdateClassifications already does most of the work that a standings table needs. For each of the three lists it sorts the riders, finds id 95, reads the first entry as the leader and stores two numbers on the CareerGame: the player's rank and the player's gap. The sorted lists are then dropped. Everything about the other riders is computed and thrown away, so the class can say that the player is third but not who is first or second.

A caller can get at the raw lists, because LoadGame is public and returns the CareerGameData. The career menu already loads the central file and then the game data that way. But those lists are not in ranking order: the step that sends the ranking after a stage fills them in id order, one entry per array index. Any screen that wants a table would have to repeat the sort, the direction of the sort and the treatment of ties, and it could easily disagree with the rank stored on the record.

That risk of disagreement decides the shape of the solution. I could write a separate query that sorts on its own and leave UpdateClassifications alone, which touches less code. But then the tie rule lives in two places, and a later change to one of them would make the table show the player on a different line from the stored rank. I prefer to have one ranking per kind of value and let both the stored summary and the new table read from it.

So the ranking moves into two small private helpers, RankTimes and RankPoints. Each takes a list, sorts it exactly as today, and turns every rider into a ClassificationLine with a rank, an id, a flag for the player, the value and the gap to the first entry. UpdateClassifications then picks the player's line from each result and copies the rank and gap onto the game. The new GetStandings picks the same kind of line, only more of them.

Two helpers rather than one generic one is a deliberate choice. Times are floats where the lowest wins and the gap is own value minus leader; points are ints where the highest wins and the gap is leader minus own value. Folding both into a single float value would force a cast back to int for the stored points gaps. Keeping Time with TimeGap and Points with PointsGap on the line avoids any conversion and follows the names already used on CareerGame. The cost is that a general line leaves the points fields at 0, and a points line leaves the time fields at 0, which the comment on the class says.

Take a small general classification as an example: rider 7 on 3600, rider 12 on 3610, rider 95 on 3790 and rider 20 on 4000. Today UpdateClassifications finds the player at position 2, adds one and stores rank 3, with a gap of 3790 minus 3600, which is 190. With the helpers, the player's line carries Rank 3 and TimeGap 190, and the same two values land on the record. What is new is that GetStandings with a top of 2 returns riders 7, 12 and 95, with gaps 0, 10 and 190.

For points, suppose rider 4 has 40, rider 9 has 25 and the player has 10. The present code stores sprint rank 3 and a points gap of 30. RankPoints gives the player's line the same 3 and 30, and rider 9 gets a gap of 15, a figure that is available nowhere today. A negative total needs nothing special either: a leader on 0 and a player on -30 still gives a gap of 30, because the subtraction is the same.

Ties need care, since it would be tempting to give equal riders an equal rank in a table meant for display. That would change the stored ranks if the helpers are shared, and would split the two results if they are not. OrderBy and OrderByDescending are stable, so riders who are level keep their list order and take consecutive ranks, as now. If every time is 0 and the player is last in the list, the player gets rank 95. I keep that rule and the comment that explains it.

One consequence is worth knowing before a screen uses this. A save in which nobody has ridden yet will show the first ids at the top and the player on the last line, all with gap 0. The rank on a record that has not been through an update may not match that line; how the record is first filled still has to be checked by whoever builds the screen. Any record that has been through UpdateClassifications agrees with the table by construction.

The selection itself is one condition: a line is kept when its rank is within the requested count or when it belongs to the player. Because the test runs over the ranked list, the order is preserved and the player never appears twice. With a top of 10 and the player in fourth place, ten lines come back; with the player in fortieth place, eleven. A count of 0 yields only the player, and a count larger than the field yields everybody, so no extra bounds check is needed.

GetStandings finds the game by its id in the central file and then loads its save through LoadGame, which returns null when the file is missing. Both an unknown id and a missing save end in the same branch: an error is logged and an empty list is returned, so a screen can loop over the result without a check. I leave the completion flag out of the lookup, because the final table of a finished race is at least as interesting as that of one in progress. The method never saves anything, which I note in the header comment next to the rule about loads and saves.

Failure behaviour in UpdateClassifications should not drift. Today First throws if a list is empty or holds no rider 95, before anything for that classification is assigned. The new code also calls First, now on the ranked lines with the IsPlayer flag, so an empty list or a missing player still throws at that point, and the general figures are still assigned before the mountain ones are examined. GetStandings is gentler: without a player line it simply returns the top riders.

Several comments must follow. The one on RiderTime says that the lowest value ranks first in UpdateClassifications, and the sorting now sits in RankTimes. The one in LoadGame names only SkipStage as reacting to a null result, and GetStandings becomes a second method that does. The player's id gets a private constant, since the two helpers compare against it. None of the new types takes part in serialization, because neither CareerGame nor CareerGameData refers to them, so saves keep their format.

Tests should first pin the equality: for a save with distinct values and for one with ties, the rank and gap stored by UpdateGame must equal those on the player's line from GetStandings, in all three classifications. Next, the selection: player inside the top, player outside it, a count of 0 and a count above the field size. Last, an unknown id and a missing per-game file should each give an empty list, and the central file should be unchanged after any of these calls.

@@ -6,7 +6,8 @@
  * Parcours, writes the per-game file, then appends the record to the index. UpdateGame, SkipStage
  * and DeleteGame each reload the index, change it and write it back. LoadCentralFile sets the
  * centralLoadFailed flag, and SaveCentralFile checks it, so every save follows a fresh load in the
- * same method.
+ * same method. GetStandings only reads: it ranks one classification of a saved game and returns
+ * the leading riders plus the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private static readonly string centralFileName = "career_central.xml";
     private static readonly string centralFilePath = Application.dataPath + "/Data/" + centralFileName;
     /// <summary>
+    /// Rider id of the player in every classification.
+    /// </summary>
+    private const int PlayerId = 95;
+    /// <summary>
     /// Reset by every LoadCentralFile call and set only when an existing index fails to parse.
     /// While it is true, SaveCentralFile refuses to write, so an unreadable index is never replaced
     /// by an empty list.
@@ -113,7 +118,7 @@
     {
         [XmlAttribute("id")] public int Id { get; set; }
         /// <summary>
-        /// Accumulated time; the lowest value ranks first in UpdateClassifications.
+        /// Accumulated time; the lowest value ranks first in RankTimes.
         /// </summary>
         public float Time { get; set; }
     }
@@ -142,6 +147,34 @@
         public string StageName { get; set; }
         public int Admin { get; set; }
         public int NeedAbo { get; set; }
+    }
+
+    /// <summary>
+    /// Selects which of the three tables of a CareerGameData GetStandings ranks.
+    /// </summary>
+    public enum ClassificationType
+    {
+        General,
+        Mountain,
+        Sprint
+    }
+
+    /// <summary>
+    /// One ranked rider. Time and TimeGap are filled for the general classification, Points and
+    /// PointsGap for the mountain and sprint ones; the other pair stays at 0.
+    /// </summary>
+    public class ClassificationLine
+    {
+        public int Rank { get; set; }
+        public int Id { get; set; }
+        public bool IsPlayer { get; set; }
+        public float Time { get; set; }
+        /// <summary>
+        /// Gap to the leader, 0 or positive. PointsGap below follows the same rule.
+        /// </summary>
+        public float TimeGap { get; set; }
+        public int Points { get; set; }
+        public int PointsGap { get; set; }
     }
 
     // Awake pour initialiser directories
@@ -359,7 +392,8 @@
     // Charger les données d'une partie via GameFileName
     public CareerGameData LoadGame(string gameFileName)
     {
-        // Returns null when the file is missing. SkipStage treats that as "no game in progress".
+        // Returns null when the file is missing. SkipStage treats that as "no game in progress",
+        // and GetStandings returns an empty table.
         string filePath = Path.Combine(dataPath, gameFileName);
         if (File.Exists(filePath))
         {
@@ -484,34 +518,51 @@
     // Mettre à jour les classements
     private void UpdateClassifications(CareerGame game, CareerGameData gameData)
     {
+        // The stored figures come from the player's line of the same ranked tables GetStandings
+        // returns. Assumes each list contains id 95; otherwise First throws.
+        ClassificationLine general = RankTimes(gameData.GeneralClassification).First(l => l.IsPlayer);
+        game.GeneralClassificationRank = general.Rank;
+        game.GeneralClassificationTimeGap = general.TimeGap;
+
+        ClassificationLine mountain = RankPoints(gameData.MountainClassification).First(l => l.IsPlayer);
+        game.MountainClassificationRank = mountain.Rank;
+        game.MountainClassificationPointsGap = mountain.PointsGap;
+
+        ClassificationLine sprint = RankPoints(gameData.SprintClassification).First(l => l.IsPlayer);
+        game.SprintClassificationRank = sprint.Rank;
+        game.SprintClassificationPointsGap = sprint.PointsGap;
+    }
+
+    // Classer les coureurs par temps
+    private static List<ClassificationLine> RankTimes(List<RiderTime> riders)
+    {
         // Times are sorted ascending, and OrderBy keeps list order among ties. When every time is
-        // 0, rider 95 stays last and gets rank 95. FindIndex plus one turns the 0-based position
-        // into a rank.
-        var generalSorted = gameData.GeneralClassification.OrderBy(r => r.Time).ToList();
-        int generalRank = generalSorted.FindIndex(r => r.Id == 95) + 1;
-        // Assumes the list is non-empty and contains id 95; otherwise First throws.
-        float bestTime = generalSorted.First().Time;
-        float playerTime = generalSorted.First(r => r.Id == 95).Time;
-        game.GeneralClassificationRank = generalRank;
-        game.GeneralClassificationTimeGap = playerTime - bestTime;
-
+        // 0, rider 95 stays last and gets rank 95.
+        List<RiderTime> sorted = riders.OrderBy(r => r.Time).ToList();
+        return sorted.Select((r, i) => new ClassificationLine
+        {
+            Rank = i + 1,
+            Id = r.Id,
+            IsPlayer = r.Id == PlayerId,
+            Time = r.Time,
+            TimeGap = r.Time - sorted[0].Time,
+        }).ToList();
+    }
+
+    // Classer les coureurs par points
+    private static List<ClassificationLine> RankPoints(List<RiderPoints> riders)
+    {
         // Points are sorted descending, so the highest total leads. Ties keep their original order
-        // here too.
-        var mountainSorted = gameData.MountainClassification.OrderByDescending(r => r.Points).ToList();
-        int mountainRank = mountainSorted.FindIndex(r => r.Id == 95) + 1;
-        int bestMountainPoints = mountainSorted.First().Points;
-        int playerMountainPoints = mountainSorted.First(r => r.Id == 95).Points;
-        game.MountainClassificationRank = mountainRank;
-        game.MountainClassificationPointsGap = bestMountainPoints - playerMountainPoints;
-
-        // Same method as the mountain ranking. For example, with a leader on 40 and the player on
-        // 10, the gap is 30.
-        var sprintSorted = gameData.SprintClassification.OrderByDescending(r => r.Points).ToList();
-        int sprintRank = sprintSorted.FindIndex(r => r.Id == 95) + 1;
-        int bestSprintPoints = sprintSorted.First().Points;
-        int playerSprintPoints = sprintSorted.First(r => r.Id == 95).Points;
-        game.SprintClassificationRank = sprintRank;
-        game.SprintClassificationPointsGap = bestSprintPoints - playerSprintPoints;
+        // here too. For example, with a leader on 40 and the player on 10, the gap is 30.
+        List<RiderPoints> sorted = riders.OrderByDescending(r => r.Points).ToList();
+        return sorted.Select((r, i) => new ClassificationLine
+        {
+            Rank = i + 1,
+            Id = r.Id,
+            IsPlayer = r.Id == PlayerId,
+            Points = r.Points,
+            PointsGap = sorted[0].Points - r.Points,
+        }).ToList();
     }
 
     // Charger les informations de la course depuis le serveur
@@ -553,4 +604,33 @@
         // Only unfinished games belonging to this login are returned, in index order.
         return central.Games.Where(g => g.Login == login && !g.IsCompleted).ToList();
     }
+
+    // Lister les premiers d'un classement, avec toujours la ligne du joueur
+    public List<ClassificationLine> GetStandings(string gameId, ClassificationType type, int topCount)
+    {
+        // Finished games are accepted too, so a final table can still be shown.
+        CareerGame game = LoadCentralFile().Games.FirstOrDefault(g => g.Id == gameId);
+        CareerGameData gameData = game != null ? LoadGame(game.GameFileName) : null;
+        if (gameData == null)
+        {
+            Debug.LogError($"Aucun classement disponible pour la partie {gameId}");
+            return new List<ClassificationLine>();
+        }
+
+        List<ClassificationLine> lines;
+        switch (type)
+        {
+            case ClassificationType.Mountain:
+                lines = RankPoints(gameData.MountainClassification);
+                break;
+            case ClassificationType.Sprint:
+                lines = RankPoints(gameData.SprintClassification);
+                break;
+            default:
+                lines = RankTimes(gameData.GeneralClassification);
+                break;
+        }
+        // With topCount 10 and the player in 40th place, this gives ranks 1 to 10, then 40.
+        return lines.Where(l => l.Rank <= topCount || l.IsPlayer).ToList();
+    }
 }
